Sizing a mesh to fit a given space is awkward today. The proportional setters for width, height and depth each take one target, so the other two dimensions can overshoot the space unless the caller first works out which one is tightest. Callers need a way to scale any mesh, up or down, to the largest size that stays inside a maximum width, height and depth with its proportions kept. Flat meshes must work, an infinite limit should leave that dimension unrestricted, and limits that are not positive should be rejected. Existing mesh classes must keep compiling unchanged.

The sizing members as they stand come in two flavours. SetWidth, SetHeight and SetDepth each have an overload with a uniformScale flag, documented as preserving proportions when true, and there is a call that simultaneously sets absolute width, height and depth. The first group controls one dimension and lets the other two follow. The second controls all three, but the caller has to supply numbers that already respect the proportions. Neither answers the plain question of making a mesh as large as possible inside a given space.

Take a mesh that measures 2 by 4 by 1 and a space of 2 by 2 by 2. Calling SetWidth( 2, true ) asks for the width it already has, so by the documented contract it stays 2 by 4 by 1 and sticks out of the space in height. The right call is SetHeight( 2, true ), which gives 1 by 2 by 0.5. To know that, the caller has to divide each limit by the matching size and pick the smallest result: 1 for width, 0.5 for height and 2 for depth. That comparison is the missing piece, and every caller who needs it has to write it again.

The obvious home would be a new member on ID3DMesh, but D3DMeshBase implements that interface and would stop compiling until it gained the member too, as would any other implementer. Everything I need is already reachable through the interface, so I put the operation in a small static class, D3DMeshSizing, beside it. FitWithin takes the mesh as an ordinary first argument, which works for anything that implements ID3DMesh. I don't make it an extension method, because that would demand a newer compiler and framework than this Managed DirectX code may be built with.

For applying the result I considered computing three scaled sizes and setting them all at once. That is weaker for a flat mesh: a depth of 0 would have to be set to 0, and an implementation that divides the target by the current size would probably run into zero over zero. Instead I find the tightest dimension and hand its limit to the existing proportional setter for that dimension. This leaves the meaning of preserving proportions where it already lives, and the chosen dimension receives the caller's exact limit rather than a product of a size and a ratio.

Flat dimensions follow from the same comparison. When a size is not greater than zero, its ratio is positive infinity, so it can never win against a dimension that has a real extent. A surface of 4 by 2 by 0 in a space of 8 by 8 by 8 gives 2, 4 and infinity, so SetWidth( 8, true ) is called and the result is 8 by 4 by 0. If no dimension yields a finite ratio there is nothing to fit, and the mesh is left alone.

Using infinity as the neutral value also gives callers something useful: passing float.PositiveInfinity as a limit means that dimension does not constrain the result. Limits of zero, below zero or NaN have no sensible fit, so I throw an ArgumentException before touching the mesh. The check is phrased as a negated greater-than test, so that NaN fails it as well. When two dimensions tie, width is preferred over height and height over depth, and with proportions preserved the outcome is the same either way.

The proportional setters themselves keep their signatures and behaviour. I only add a remark to each saying that the other dimensions follow without being limited, and pointing to FitWithin, since someone reading those overloads is the person likely to need it. One thing still has to be checked: the fit relies on the reported sizes reflecting the current scale when a mesh has been stretched unevenly. I expect they do, but that depends on the implementation.

A test can use a simple ID3DMesh implementation that records sizes. It should pin down one case where each dimension is the tightest, one that enlarges, the flat surface above, an infinite limit, and a mesh with no extent that must receive no setter call. It should also confirm that bad limits throw without resizing. The dimensions that merely follow deserve a small floating-point tolerance.

@@ -97,6 +97,7 @@
         /// </summary>
         /// <param name="width">Width.</param>
         /// <param name="uniformScale">True to preserve to proportions, false otherwise.</param>
+        /// <remarks>With uniformScale, height and depth follow without being limited. Use D3DMeshSizing.FitWithin to limit all three.</remarks>
         void SetWidth( float width, bool uniformScale );
         /// <summary>
         /// Sets an absolute mesh height.
@@ -108,6 +109,7 @@
         /// </summary>
         /// <param name="height">Height.</param>
         /// <param name="uniformScale">True to preserve to proportions, false otherwise.</param>
+        /// <remarks>With uniformScale, width and depth follow without being limited. Use D3DMeshSizing.FitWithin to limit all three.</remarks>
         void SetHeight( float height, bool uniformScale );
         /// <summary>
         /// Sets an absolute mesh depth.
@@ -119,6 +121,7 @@
         /// </summary>
         /// <param name="depth">Depth.</param>
         /// <param name="uniformScale">True to preserve to proportions, false otherwise.</param>
+        /// <remarks>With uniformScale, width and height follow without being limited. Use D3DMeshSizing.FitWithin to limit all three.</remarks>
         void SetDepth( float depth, bool uniformScale );
         /// <summary>
         /// Simultaneously sets absolute mesh width, height, and depth.
@@ -358,4 +361,40 @@
             set;
         }
     }
+    /// <summary>
+    /// Sizing operations that work on any ID3DMesh.
+    /// </summary>
+    public static class D3DMeshSizing
+    {
+        /// <summary>
+        /// Scales a mesh up or down to the largest size that stays within the given limits, preserving its proportions.
+        /// A dimension in which the mesh is flat is ignored. A mesh without any size is left unchanged.
+        /// </summary>
+        /// <param name="mesh">Mesh to resize.</param>
+        /// <param name="maxWidth">Maximum width, or float.PositiveInfinity for no limit.</param>
+        /// <param name="maxHeight">Maximum height, or float.PositiveInfinity for no limit.</param>
+        /// <param name="maxDepth">Maximum depth, or float.PositiveInfinity for no limit.</param>
+        public static void FitWithin( ID3DMesh mesh, float maxWidth, float maxHeight, float maxDepth )
+        {
+            // Negated so that NaN is rejected as well.
+            if ( !( maxWidth > 0 && maxHeight > 0 && maxDepth > 0 ) )
+                throw new ArgumentException( "Mesh size limits must be greater than zero." );
+            float widthRatio = GetFitRatio( maxWidth, mesh.GetWidth() );
+            float heightRatio = GetFitRatio( maxHeight, mesh.GetHeight() );
+            float depthRatio = GetFitRatio( maxDepth, mesh.GetDepth() );
+            if ( float.IsPositiveInfinity( Math.Min( widthRatio, Math.Min( heightRatio, depthRatio ) ) ) )
+                return;
+            // The dimension with the smallest ratio reaches its limit first.
+            if ( widthRatio <= heightRatio && widthRatio <= depthRatio )
+                mesh.SetWidth( maxWidth, true );
+            else if ( heightRatio <= depthRatio )
+                mesh.SetHeight( maxHeight, true );
+            else
+                mesh.SetDepth( maxDepth, true );
+        }
+        private static float GetFitRatio( float limit, float size )
+        {
+            return size > 0 ? limit / size : float.PositiveInfinity;
+        }
+    }
 }
